The equality members of the ledge value (both Equals overloads, GetHashCode and the two operators) each repeat the same block: compute a result, check whether rule logging is on, log "returns …" under a key that matches the label, then return. The three-field tuple is also spelled out separately for equality and for hashing. Collapse this repetition so each member states only its rule. Logged text, keys, intervals and results must stay exactly as they are.

Right now five members of the struct follow one template. Each assigns a local `result`, checks `RuleLog.IsOn()`, and calls `RuleLog.Every` with a key such as "LedgeGeometry.GetHashCode", the interval `RuleLog.DetailSeconds`, and a message that is the same key followed by ": returns {result}". Only then does it return the local. In each member the one line that matters is buried under six lines of logging scaffold. Equals and GetHashCode also build `(WallPoint, WallNormal, TopPoint)` separately, and the comment on GetHashCode promises that the two use the same three fields. Nothing in the code keeps that promise true if someone later adds a field to one of them and forgets the other.

I plan two small private helpers. The first is a generic static method that takes the key and the result, does the `IsOn` check and the `Every` call with the message formatted as "{name}: returns {result}", and hands the result back. Each member then becomes a single return through it. The second is a private `Parts` property that yields the tuple, and both Equals and GetHashCode read from it, so the fields they compare and hash cannot drift apart. I considered a smaller change where operator!= simply negates operator==. I rejected it because that would add an extra "operator==" log entry on every != call, which changes the log. Every member must keep logging exactly one line under its own key, as it does now.

The output has to stay identical. In every existing message the key and the label before ": returns" are the same string, so passing the name once reproduces each message character for character. Interpolating a generic `T` that holds a bool or an int gives the same "True", "False" or digits as interpolating the local did. The result is still computed before the log check, as it is now. `Equals(object)` still calls `Equals(LedgeGeometry)`, so when the object is a LedgeGeometry it still produces two log entries, as before. ToString keeps its own `ModLog.IsDue` pattern with the `ModLog` logger, so I leave it alone. Folding it into the helper would change which logger it uses.

Take an example. Two ledges built from wallPoint (1, 2, 3), wallNormal (0, 0, -1) and topPoint (1, 2.5, 3) compare equal today: `==` returns true and logs "LedgeGeometry.operator==: returns True". After the refactor `Parts.Equals(other.Parts)` is the same `ValueTuple` comparison with exact `Vector3.Equals`, so the result and the log line are both the same. If topPoint's y differs by one rounding step, say 2.5 against 2.5000002, the comparison stays unequal, as the doc comment on Equals says.

The callers are untouched. ClimbController, PalmIk and LedgeProbe only construct the struct and read its three properties, and none of those change. A test should check that equal and unequal pairs give the same Equals and == results as before, that equal instances hash alike, and, where logging can be captured, that each member still logs under its original key with the same "returns" text.

@@ -38,6 +38,23 @@
     /// <see cref="TopPoint"/>.</summary>
     internal Vector3 EdgePoint => new Vector3(WallPoint.x, TopPoint.y, WallPoint.z);
 
+    /// <summary>The three fields Equals compares and GetHashCode hashes.</summary>
+    private (Vector3, Vector3, Vector3) Parts => (WallPoint, WallNormal, TopPoint);
+
+    /// <summary>
+    /// Logs "name: returns result" under the key <paramref name="name"/> when rule logging is on,
+    /// then hands the result back unchanged.
+    /// </summary>
+    private static T Reported<T>(string name, T result)
+    {
+        if (RuleLog.IsOn())
+        {
+            RuleLog.Every(name, RuleLog.DetailSeconds, $"{name}: returns {result}");
+        }
+
+        return result;
+    }
+
 
     public override string ToString()
     {
@@ -58,25 +75,13 @@
     /// </summary>
     public bool Equals(LedgeGeometry other)
     {
-        bool result = (WallPoint, WallNormal, TopPoint).Equals((other.WallPoint, other.WallNormal, other.TopPoint));
-        if (RuleLog.IsOn())
-        {
-            RuleLog.Every("LedgeGeometry.Equals", RuleLog.DetailSeconds, $"LedgeGeometry.Equals: returns {result}");
-        }
-
-        return result;
+        return Reported("LedgeGeometry.Equals", Parts.Equals(other.Parts));
     }
 
 
     public override bool Equals(object? obj)
     {
-        bool result = obj is LedgeGeometry other && Equals(other);
-        if (RuleLog.IsOn())
-        {
-            RuleLog.Every("LedgeGeometry.Equals(object)", RuleLog.DetailSeconds, $"LedgeGeometry.Equals(object): returns {result}");
-        }
-
-        return result;
+        return Reported("LedgeGeometry.Equals(object)", obj is LedgeGeometry other && Equals(other));
     }
 
 
@@ -85,13 +90,7 @@
     /// </summary>
     public override int GetHashCode()
     {
-        int result = (WallPoint, WallNormal, TopPoint).GetHashCode();
-        if (RuleLog.IsOn())
-        {
-            RuleLog.Every("LedgeGeometry.GetHashCode", RuleLog.DetailSeconds, $"LedgeGeometry.GetHashCode: returns {result}");
-        }
-
-        return result;
+        return Reported("LedgeGeometry.GetHashCode", Parts.GetHashCode());
     }
 
 
@@ -100,24 +99,12 @@
     /// </summary>
     public static bool operator ==(LedgeGeometry left, LedgeGeometry right)
     {
-        bool result = left.Equals(right);
-        if (RuleLog.IsOn())
-        {
-            RuleLog.Every("LedgeGeometry.operator==", RuleLog.DetailSeconds, $"LedgeGeometry.operator==: returns {result}");
-        }
-
-        return result;
+        return Reported("LedgeGeometry.operator==", left.Equals(right));
     }
 
 
     public static bool operator !=(LedgeGeometry left, LedgeGeometry right)
     {
-        bool result = !left.Equals(right);
-        if (RuleLog.IsOn())
-        {
-            RuleLog.Every("LedgeGeometry.operator!=", RuleLog.DetailSeconds, $"LedgeGeometry.operator!=: returns {result}");
-        }
-
-        return result;
+        return Reported("LedgeGeometry.operator!=", !left.Equals(right));
     }
 }
